When the deductee reader helpers hit bad data, nobody can tell which row caused it. One unmappable row fails the whole list, in both the normal and the bulk-delete reads, without saying which deductee it was. Unknown status codes pass unnoticed, an unreadable RECORDCOUNT is swallowed, and a maximum-reference query that does not return exactly one row still looks normal. Support staff need diagnostics that identify the row, or the odd result, in each of these cases. They should be silent by default and leave out personal details. Results and exceptions must stay as they are.

The shared helpers turn reader rows into NonEmployee objects, and they say very little when a row is wrong. The list helper calls GetNonEmployeeDetailFromReader for each row and adds the result, so an exception on any row abandons the whole list. The caller then gets the exception without a row position or a deductee ID. The bulk-delete collection has the same shape and the same gap.

The most awkward failure is a null in a numeric column. Right after the status assignment, TaxRate is read with Convert.ToDouble over CONTAXRATE, and TaxRateLimit is read the same way over CONLIMIT. Convert.ToDouble throws InvalidCastException on DBNull, and that exception names neither the column nor the row. Suppose the third row is deductee 12 with a null CONTAXRATE. Today the caller gets a bare cast error, and someone has to search the table for the culprit.

Other cases are quieter. STATUS is cast straight from an integer to the enum, so a value with no named member simply becomes an odd enum value. RECORDCOUNT is read inside a try whose bare catch discards everything. That is right when the column is absent, but it also hides a column that is present and cannot be converted. The maximum-reference helper keeps the last value whatever the number of rows, and returns 0 for both a null reader and an empty result.

I want these cases reported without changing what any caller receives. SqlNonEmployee derives from this class, and DeducteeFacade passes results of the data-access object straight back, so a new exception or a different default would travel a long way. Each report therefore sits beside the existing behaviour: the mapping exception is rethrown with a plain throw, the unknown status is still assigned, the RECORDCOUNT failure is still swallowed, and the maximum reference is still the last value read.

For the channel I choose TraceSource from System.Diagnostics. The framework namespace imported here may well have a logger of its own, but nothing in these helpers uses one, and I would rather not guess at its signature. A TraceSource is part of the standard library, can be configured without a rebuild, and is off until someone gives it a level. The source is called NonEmployeeDAO, because an operator has to put that name in the configuration. Its methods depend on the TRACE symbol, which the project probably defines, as is usual, though that is worth checking.

The source is a private static readonly field, which makes the class summary wrong where it says the class holds no fields. The claim that matters is that an instance carries no state and can serve any branch, and that still holds, so I reword the summary to say so and mention the one shared field. Being private, the field cannot clash with a member of a subclass.

I catch mapping failures in the two loops and not inside the mappers. The loop knows the row position, which is the list count plus one at the moment of failure, and each mapper stays a flat run of assignments. The cost is that code calling a mapper directly for a single record gets no mapping report. I accept that, because such a caller probably asked for one known ID and already knows which row it was.

The failure report walks the columns by index. It collects the names of those that are null and picks up DEDUCTEEID if it is there. Looking the ID up by name would throw if that very column were missing, whereas the walk leaves the ID as "unknown". For deductee 12 the text becomes "GetNonEmployees: row 3, deductee 12 could not be mapped (InvalidCastException). NULL columns: CONTAXRATE." If other columns are null they appear too, so the list narrows the search without claiming to name the single cause.

That walk uses a reader that may itself be broken, for example if the connection drops mid-row. An exception there would replace the original one, which is the worst thing a diagnostic can do. So the inspection has its own try, and whatever was gathered before the fault is still reported. The whole routine also returns at once when the Error level is off, so a disabled source costs only a level check on the failure path.

Personal data needs care, since these rows hold names, addresses and account numbers. The mapping report writes the exception type but not its message, because a conversion message can quote the offending text on some runtimes. Nothing is lost, as the exception itself still reaches the caller in full. The RECORDCOUNT report does include the message, because that column is only a count. Everything else is IDs, row positions, column names, the status number and the reference figure.

For STATUS I hold the cast value in a local and test it with Enum.IsDefined, but only when the Warning level is on, because that check uses reflection and would run for every row. If 99 has no named member, today it goes into Status unremarked. Under the new lines it goes into Status just the same, with a warning giving the deductee ID and 99. If a null STATUS converts to 0 and 0 has no name, such rows would warn as well; that is accurate, if noisy.

For RECORDCOUNT I separate the two reasons for failing. DbDataReader documents IndexOutOfRangeException for an unknown column name, and that stays silent because the mapper deliberately serves result sets without the column. Any other exception gives a warning with the deductee ID and is then dropped as before. Some providers may signal a missing column differently; they would get a harmless extra warning when tracing is on, and the property would still keep its initial value.

The maximum-reference helper counts its rows and warns when the count is anything but one. Rows of 5 and then 9 still return 9, now with a warning that 2 rows were read and 9 returned. An empty result still returns 0, with a warning that mentions 0 rows, and a null reader says there was no reader. The list helpers similarly separate a null reader, which is a warning, from a normal count at Verbose level, since both a null reader and an empty result give the caller the same empty list.

A test can drive a small subclass with a DataTableReader and a listener on the source. It should pin that a null CONTAXRATE on the third row raises the same InvalidCastException and produces one error naming row 3 and the column, with no name or account number in the text. It should also check that a missing RECORDCOUNT column produces no warning when the reader signals it with IndexOutOfRangeException, which DataTableReader does not, while unconvertible content, if the shared conversion throws on it, produces one. Finally, it should check that return values are identical with the source off and fully on.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalsano.Framework;
 using System.Data.Common;
 using Jalsano.TDS.BusinessObjects;
@@ -17,11 +18,26 @@
 namespace Jalsano.TDS.DataLayer.DataObjects
 {
     /// <summary>
-    /// Holds no fields or state of its own: every operation either is abstract or works only on the
-    /// reader it is given, so one instance can serve any branch.
+    /// Holds no per-instance state: every operation either is abstract or works only on the reader
+    /// it is given, so one instance can serve any branch. The only field is the shared trace source
+    /// that the reader helpers report to.
     /// </summary>
     public abstract class NonEmployeeDAO
     {
+        /// <summary>
+        /// Silent until a source named "NonEmployeeDAO" is given a level in the system.diagnostics
+        /// configuration. Messages identify a row by its position and deductee ID; names, PANs,
+        /// addresses and account numbers must never be written to it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("NonEmployeeDAO");
+
+        // Event IDs, so that a listener can filter on one kind of message.
+        private const int RowsReadEvent = 1;
+        private const int MappingFailedEvent = 2;
+        private const int UnknownStatusEvent = 3;
+        private const int RecordCountUnreadableEvent = 4;
+        private const int MaxReferenceRowsEvent = 5;
+
         public  abstract List<NonEmployee> GetNonEmployees(int branchID);
 
         /// <summary>
@@ -120,10 +136,75 @@
             {
                 while (reader.Read())
                 {
-                    nonEmployees.Add(GetNonEmployeeDetailFromReader(reader));
-                }
-            }
+                    try
+                    {
+                        nonEmployees.Add(GetNonEmployeeDetailFromReader(reader));
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceMappingFailure("GetNonEmployees", reader, nonEmployees.Count + 1, ex);
+                        throw;
+                    }
+                }
+            }
+            TraceRowsRead("GetNonEmployees", reader, nonEmployees.Count);
             return nonEmployees;
+        }
+
+        /// <summary>
+        /// Tells a missing reader apart from a result without rows, which look the same to the
+        /// caller because both give an empty list.
+        /// </summary>
+        private static void TraceRowsRead(string helper, DbDataReader reader, int rowCount)
+        {
+            if (reader == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, RowsReadEvent, "{0}: no reader was supplied, returning an empty list.", helper);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, RowsReadEvent, "{0}: mapped {1} row(s).", helper, rowCount);
+            }
+        }
+
+        /// <summary>
+        /// Reports the current row after its mapping failed. NULL columns are listed because a
+        /// failed conversion of DBNull does not name its column. Only the exception type is
+        /// written, as its message may quote column content; the caller rethrows the exception.
+        /// </summary>
+        private static void TraceMappingFailure(string helper, DbDataReader reader, int rowNumber, Exception failure)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+
+            string deducteeID = "unknown";
+            List<string> nullColumns = new List<string>();
+            try
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    if (reader.IsDBNull(i))
+                    {
+                        nullColumns.Add(reader.GetName(i));
+                    }
+                    else if (string.Equals(reader.GetName(i), "DEDUCTEEID", StringComparison.OrdinalIgnoreCase))
+                    {
+                        deducteeID = Convert.ToString(reader.GetValue(i));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The reader itself may be broken. Report what was gathered so far rather than
+                // let this exception hide the original one.
+            }
+
+            _trace.TraceEvent(TraceEventType.Error, MappingFailedEvent,
+                "{0}: row {1}, deductee {2} could not be mapped ({3}). NULL columns: {4}.",
+                helper, rowNumber, deducteeID, failure.GetType().Name,
+                nullColumns.Count > 0 ? string.Join(", ", nullColumns.ToArray()) : "none");
         }
 
         /// <summary>
@@ -168,8 +249,14 @@
             nonEmployeeDetail.BenificiaryAccNo = Common.ConvertToString(reader["ACCOUNTNUMBER"]);
             nonEmployeeDetail.IFSCCode = Common.ConvertToString(reader["IFSCCODE"]);
             // The integer is cast straight to the enum, so a stored value with no named member
-            // still becomes an enum value instead of raising an error.
-            nonEmployeeDetail.Status = (Framework.Utils.DeducteeStatus)Common.ConvertToInt(reader["STATUS"]);
+            // still becomes an enum value instead of raising an error. Such a value is traced so
+            // that the row can be found.
+            Framework.Utils.DeducteeStatus status = (Framework.Utils.DeducteeStatus)Common.ConvertToInt(reader["STATUS"]);
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning) && !Enum.IsDefined(typeof(Framework.Utils.DeducteeStatus), status))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, UnknownStatusEvent, "Deductee {0}: STATUS {1} is not a known status.", nonEmployeeDetail.DeducteeID, status);
+            }
+            nonEmployeeDetail.Status = status;
             nonEmployeeDetail.TaxRate = Convert.ToDouble(reader["CONTAXRATE"]);
             nonEmployeeDetail.TaxRateLimit = Convert.ToDouble(reader["CONLIMIT"]);
             nonEmployeeDetail.MakeTDSFromFirstPay = Convert.ToBoolean(reader["MAKETDSFROMFIRSTPAYMENT"]);
@@ -187,30 +274,43 @@
 
             // Lets this mapper serve result sets with or without a RECORDCOUNT column; any
             // exception from the read is swallowed, and RecordCount then keeps whatever value the
-            // NonEmployee constructor gave it.
+            // NonEmployee constructor gave it. Only a failure other than a missing column is traced.
             try
             {
                 nonEmployeeDetail.RecordCount = Common.ConvertToInt(reader["RECORDCOUNT"]);
             }
-            catch 
-            { 
+            catch (IndexOutOfRangeException)
+            {
+                // The result set has no RECORDCOUNT column, which is expected for unpaged queries.
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, RecordCountUnreadableEvent, "Deductee {0}: RECORDCOUNT could not be read ({1}: {2}).", nonEmployeeDetail.DeducteeID, ex.GetType().Name, ex.Message);
             }                        
             return nonEmployeeDetail;
         }
 
         /// <summary>
         /// Reads every row but keeps only the last value, so rows of 5 and then 9 give 9. A null
-        /// reader or an empty result gives 0.
+        /// reader or an empty result gives 0. Anything but exactly one row is traced as a warning.
         /// </summary>
         protected int GetNonEmployeeMaxReferenceFromReader(DbDataReader reader)
         {
             int panReference = 0;
+            int rowCount = 0;
             if (reader != null)
             {
                 while (reader.Read())
                 {
                     panReference = Common.ConvertToInt(reader["MaxPanReference"]);
-                }
+                    rowCount++;
+                }
+            }
+            if (rowCount != 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, MaxReferenceRowsEvent,
+                    "MaxPanReference: expected one row but got {0}, returning {1}.",
+                    reader == null ? "no reader" : rowCount + " row(s)", panReference);
             }
             return panReference;
         }
@@ -292,9 +392,18 @@
             {
                 while (reader.Read())
                 {
-                    nonEmployees.Add(GetNonEmployeeDetailForBulkDelete(reader));
-                }
-            }
+                    try
+                    {
+                        nonEmployees.Add(GetNonEmployeeDetailForBulkDelete(reader));
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceMappingFailure("GetNonEmployeeCollectionBulkDelete", reader, nonEmployees.Count + 1, ex);
+                        throw;
+                    }
+                }
+            }
+            TraceRowsRead("GetNonEmployeeCollectionBulkDelete", reader, nonEmployees.Count);
             return nonEmployees;
         }
 
